The project grid always uses a fixed number of columns: two on phones and three on other devices. It does this whatever the screen orientation is. In landscape the cards get stretched across the wide screen and a lot of space is wasted. The grid should show one extra column in landscape, so three on phones and four elsewhere. Portrait should stay as it is today. The column count should also follow a rotation when the host activity handles the orientation change itself instead of being recreated.

Today OnCreateView picks the column count purely from DeviceInfo.Idiom. The phone branch calls SetLayoutManager with a new MyGridLayoutManager(Activity, 2), and the else branch does the same with 3. The layout manager is created inline and never stored. The class does declare a gridLayoutManager field of type MyGridLayoutManager, but nothing assigns it, so no later code can reach the manager to adjust it. Orientation plays no part in the decision. A phone held sideways therefore still shows two very wide cards per row.

The wanted rule is simple: the base count comes from the idiom, and landscape adds one. I want that rule in exactly one place, so I'll write a small private method that takes a Configuration and returns the column count. It starts from 2 or 3 using the same Idiom check as before and increments when Orientation is Landscape. Both Configuration and the Orientation enum live in Android.Content.Res, which the file already imports, so no new using is needed.

The two branches in OnCreateView keep their separate margin setup, because phones and other devices use different dimensions for linearMarginDecor and gridMarginDecor. Only the layout manager line changes in each. Each branch builds the manager with GetProjectColumnCount(Resources.Configuration) and stores it in gridLayoutManager before handing it to SetLayoutManager. I considered folding the two SetLayoutManager calls out of the branches into one call after the if. I'm leaving the structure alone, though, so the change stays focused on the column count and the existing remove and add decoration order is untouched.

Rotation usually recreates the activity and therefore the fragment, so OnCreateView runs again and picks up the new orientation for free. That is not guaranteed, however. If the host activity declares that it handles orientation changes, the view is kept and OnCreateView is not called again. To cover that case I'll override OnConfigurationChanged and set gridLayoutManager.SpanCount from the new configuration. MyGridLayoutManager is constructed like a GridLayoutManager with a context and a span count, so it probably derives from it and exposes the settable SpanCount property. I'll guard against a null field, because the callback could in principle arrive before the view exists.

Some example values make the rule concrete. On a phone in portrait, the current code gives 2 columns and the new code gives 2 as well, since the landscape increment does not apply. On a phone in landscape, the current code gives 2 and the new code gives 3. On a tablet in portrait both give 3, and on a tablet in landscape the count goes from 3 to 4. A square or undefined orientation counts as not landscape, so it keeps the base count. That is the safe choice.

The GridMarginItemDecoration was created for the grid without a column count, so it probably derives spacing from the layout manager or the item position rather than from a fixed column count. That still has to be checked to confirm the margins look right with three or four columns. When SpanCount changes at runtime, GridLayoutManager requests a relayout on its own, so I don't expect to need an explicit adapter notification.

Several comments describe the old fixed behaviour and become false. The file header says projects use a two-column grid on phones and three elsewhere. The branch comments say "two columns" and "three columns". I'll reword all of them to describe the portrait count plus the landscape extra. The fragment is still registered under the same name and type, and the tablet pager still instantiates AllProjectsView the same way, so nothing outside this class is affected.

A test should pin down the helper's mapping for all four idiom and orientation combinations: phone portrait 2, phone landscape 3, other portrait 3, other landscape 4. A device-level check should rotate the ProjectManagement screen with the fragment visible and confirm that the column count changes in both directions. That check should cover both a recreated activity and one that handles the configuration change itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the folder and project lists in a dialog fragment hosted by the ProjectManagementViewModel
  * activity. Projects are laid out in a two-column grid on phones and a three-column grid on other
- * devices. OnCreateView inflates the bound layout and sets up both recycler views. On phones it
+ * devices, with one extra column in landscape. OnCreateView inflates the bound layout and sets up
+ * both recycler views, and OnConfigurationChanged keeps the column count in step with rotation. On phones it
  * also looks up a fly-out menu container and a menu button that sits in the host activity's
  * layout. OnStart and OnStop attach and detach the button click handler and the view-model change
  * handler as a pair, so they are live only while the fragment is started.
@@ -72,8 +73,10 @@
                 linearMarginDecor = new MarginItemDecoration((int) Resources.GetDimension(Resource.Dimension.item_margin));
                 gridMarginDecor = new GridMarginItemDecoration((int) Resources.GetDimension(Resource.Dimension.item_margin_small));
 
-                // Phones show the projects in two columns, with small margins between grid cells.
-                lstProjectList.SetLayoutManager(new MyGridLayoutManager(Activity, 2));
+                // Phones show the projects in two columns (three in landscape), with small margins
+                // between grid cells.
+                gridLayoutManager = new MyGridLayoutManager(Activity, GetProjectColumnCount(Resources.Configuration));
+                lstProjectList.SetLayoutManager(gridLayoutManager);
                 lstProjectList.RemoveItemDecoration(linearMarginDecor);
                 lstProjectList.AddItemDecoration(gridMarginDecor);
             }
@@ -82,13 +85,41 @@
                 linearMarginDecor = new MarginItemDecoration((int) Resources.GetDimension(Resource.Dimension.item_margin_large));
                 gridMarginDecor = new GridMarginItemDecoration((int) Resources.GetDimension(Resource.Dimension.item_margin));
 
-                // Other devices use three columns, with the regular item margin between cells.
-                lstProjectList.SetLayoutManager(new MyGridLayoutManager(Activity, 3));
+                // Other devices use three columns (four in landscape), with the regular item margin
+                // between cells.
+                gridLayoutManager = new MyGridLayoutManager(Activity, GetProjectColumnCount(Resources.Configuration));
+                lstProjectList.SetLayoutManager(gridLayoutManager);
                 lstProjectList.RemoveItemDecoration(linearMarginDecor);
                 lstProjectList.AddItemDecoration(gridMarginDecor);
             }
             
             return view;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // If the host activity handles rotation itself the view is not rebuilt, so the
+            // column count has to follow the new orientation here.
+            if (gridLayoutManager != null)
+            {
+                gridLayoutManager.SpanCount = GetProjectColumnCount(newConfig);
+            }
+        }
+
+        /// <summary>
+        /// Number of project columns for the device and orientation: two on phones and three on
+        /// other devices, plus one in landscape where the wider screen leaves room for it.
+        /// </summary>
+        int GetProjectColumnCount(Configuration configuration)
+        {
+            var columns = DeviceInfo.Idiom == DeviceIdiom.Phone ? 2 : 3;
+            if (configuration.Orientation == Orientation.Landscape)
+            {
+                columns++;
+            }
+            return columns;
         }
 
         public override void OnStop()
